A differential pair exposes its members only as a count and an indexed getter, so managed code that wants the whole list, or wants to know whether a given string is among the members, has to write its own loop over the interface boundary each time. Please give managed callers a direct way to read all member strings in order, and to find the position of one member under a string comparison they choose, with -1 when it is absent. Existing COM clients must be unaffected: the interface's slots and its IID have to stay exactly as they are.

The pair offers its members through two calls: DM_MemberCount gives a number, and DM_Members takes an argIndex and returns one string. The comment on DM_Members already says what that means in practice: every call crosses the interface boundary, and reading many members costs one round trip apiece. Nothing here puts the two together, so any managed caller that wants the list has to write the loop, choose where to read the count and decide when to stop.

The obvious move, a new method on IDifferentialPair itself, is the wrong one. The comment above the interface says that the IID fixes the exact slot order and that compiled clients index methods by position. Even a slot appended after DM_NegativeNet would need every native implementation to supply it, and an object built against today's layout would have nothing valid there. Those implementations probably live in the host application, so I cannot assume that they could follow.

Extension methods avoid that. A static class beside the interface can call the two existing slots and still read at the call site as if it belonged to the pair. It adds nothing to the vtable and gives no reason to touch the Guid. I mark the class ComVisible(false), because it is a managed convenience only and should not look like part of the COM contract next to an interface that is explicitly ComVisible(true). The names follow what the interface calls these things, members, and I avoid claiming that the strings are net names, since the declarations do not say so.

I want two operations, because they have different costs. ReadMembers reads the count once, allocates an array of that length and fills it in index order. IndexOfMember also reads the count once but compares as it goes and returns at the first match, so a hit near the front does not pay for the rest of the list. Building the search on top of the full read would be shorter, but it would fetch every string even when the first one matches, which is just the cost the DM_Members comment warns about.

Take a pair whose members are "USB_P" and "USB_N". Today a caller gets 2 from DM_MemberCount and must then call DM_Members(0) and DM_Members(1) itself. With the helpers, ReadMembers returns an array holding "USB_P" and "USB_N" after three boundary calls. IndexOfMember with "usb_n" and StringComparison.OrdinalIgnoreCase returns 1; the same argument with StringComparison.Ordinal returns -1. Searching for "USB_P" returns 0 after one count call and one member call. I make the comparison a required argument, because whether case matters depends on the caller's design data and a silent default would hide that choice.

The main assumption is that indexes start at zero and end one below the count. The signature does not state this; it is probably the convention across this interface family, but it should be checked against a live object, and I write it into the class comment so that it is not implicit. A pair with a count of 0 gives an empty array and a search result of -1 without any DM_Members call. If a member comes back as null, ReadMembers keeps it as null, and the static string.Equals compares it without throwing.

Neither helper takes a snapshot in any strong sense. If the pair changes between the count call and a later member call, the result depends on how the implementation treats a stale index. A hand-written loop has the same exposure, so I leave errors from the interface to surface unchanged. The comments also need to point readers to the helpers, so that the next person wanting a managed convenience does not reach for a new slot.

Tests can use a managed fake of IDifferentialPair that records its calls. They should pin down the order of the array, the empty pair, the first index when a string occurs twice, -1 for a missing member, the effect of the chosen comparison, and that a match at index 0 causes exactly one DM_Members call.

@@ -2,7 +2,8 @@
  * Describes a differential pair to COM clients. The full IDMObject member list is repeated first
  * so the vtable matches the base, followed by a name, an indexed list of member strings, and the
  * positive and negative nets. Results are marshalled as BSTRs, one-byte bools or interface
- * pointers, so managed callers see ordinary strings, bools and interfaces.
+ * pointers, so managed callers see ordinary strings, bools and interfaces. Extension methods for
+ * managed callers follow the interface and are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 namespace RT_Workspace {
     /// <summary>
     /// The IID below fixes this exact slot order, and clients compiled against it index methods by
-    /// position, so any reordering must come with a new Guid.
+    /// position, so any reordering must come with a new Guid. Conveniences for managed callers go in
+    /// DifferentialPairExtensions instead, where they take no slot.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -146,6 +148,7 @@
         /// <summary>
         /// Each call crosses the interface boundary and returns a fresh BSTR, which the marshaller
         /// converts and frees. Reading many members therefore costs one round trip apiece.
+        /// Managed callers can use ReadMembers or IndexOfMember rather than loop by hand.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_Members(int argIndex);
@@ -160,4 +163,37 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         INet DM_NegativeNet();
     }
+    
+    /// <summary>
+    /// Managed helpers over the member list of a pair. They call only existing interface slots and
+    /// take member indexes to run from zero to one below DM_MemberCount.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DifferentialPairExtensions {
+        
+        /// <summary>
+        /// Copies all member strings in index order. The count is read once, before the first member.
+        /// </summary>
+        public static string[] ReadMembers(this IDifferentialPair argPair) {
+            string[] members = new string[argPair.DM_MemberCount()];
+            for (int i = 0; i < members.Length; i++) {
+                members[i] = argPair.DM_Members(i);
+            }
+            return members;
+        }
+        
+        /// <summary>
+        /// Returns the index of the first member equal to argMember, or -1 if there is none. The
+        /// search stops at the match, so later members are never fetched.
+        /// </summary>
+        public static int IndexOfMember(this IDifferentialPair argPair, string argMember, StringComparison argComparison) {
+            int count = argPair.DM_MemberCount();
+            for (int i = 0; i < count; i++) {
+                if (string.Equals(argPair.DM_Members(i), argMember, argComparison)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
